Console messages for AI changes come out garbled when the AI's own name, description or type text contains a percent sign. With the text "Obtained % %n.", an AI called "50% Shield" is announced with the quantity pasted into its name, and a percent sign followed by certain letters can pull in the whole description. Only the placeholders written in the configured text should be filled, and whatever is inserted for them should reach the console exactly as it is. Texts and content without such clashes must keep producing the same lines, including empty output for a missing type.

Print builds the console line by chaining nine Replace calls on the configured text. Each call works on the result of the one before it, so by the time a later placeholder is searched for, the string already holds content that came from the shortcut or its type. Nothing separates a percent sign the designer typed as a placeholder from one that arrived inside a name. The last call looks for a bare percent sign, so any that survives in inserted content turns into the quantity.

The default texts make this easy to reach, because "Obtained % %n." and "Lost % %n." use both the quantity and the name. Take "Obtained % %n." with an AI named "50% Shield" and a quantity that formats as "3". Today the name goes in first, giving "Obtained % 50% Shield.", and the final Replace then yields "Obtained 3 503 Shield.". When placeholders are recognised only in the configured text, the result is "Obtained 3 50% Shield.", which is what the designer meant.

The quantity is not the only thing that leaks. With "Lost % %n.", an AI named "20%dodge" whose description is "Evades often." and a quantity of "1", the name is inserted, then the search for %d finds a match inside it, and the line ends up as "Lost 1 20Evades often.odge.". After the change it reads "Lost 1 20%dodge.". Type content is even more exposed, since it is inserted before all of the AI's own placeholders are searched for.

Reordering the calls cannot cure this. The comment in Print explains why the bare percent sign has to come last: it is the start of every other placeholder. Whatever the order, some inserted value is scanned by a later call. Escaping percent signs in every inserted value and restoring them afterwards would work, but it needs a marker that can never occur in real content, and it adds a step to each value. Reading the configured text once, left to right, removes the cause instead of hiding it.

I use Regex.Replace with an evaluator for that single pass. The pattern is a percent sign followed by an optional group of the eight known letter codes. The optional group is greedy, so a full placeholder wins over the bare sign, and none of the codes is a prefix of another, so their order inside the group does not matter. What the evaluator returns is copied into the result and never searched again, and dollar signs in it have no special meaning either, unlike in a replacement string. A hand-written character loop would do the same job with more index handling.

The mapping from placeholder to content goes into its own method with a switch, where the default case is the quantity. That keeps the four type cases next to each other with their existing fallback to an empty string when the type is null. I prefer the pattern inline rather than as a new field, because this class derives from BaseData and its fields carry editor attributes, so the settings system probably inspects them. The static Regex methods keep recently used patterns anyway, so the inline form costs little for a console message.

Odd but legal texts should behave as before. "%%n" gives the quantity directly followed by the name in both versions. "%tx" is no known code, so it gives the quantity followed by "tx", and "%name" gives the name followed by "ame". I deliberately do not introduce an escape for a literal percent sign in the configured text, since a doubled sign already means the quantity twice and existing projects may contain it.

One difference is in when content is fetched. Today every getter runs once per message, whether its placeholder is present or not. Afterwards a getter runs only for a placeholder that occurs in the text, and again for each repetition. These look like plain accessors, so I expect no visible effect, but it should still be checked that none of them does work somebody depends on. The type itself is still looked up once per message. The signature of Print and the console type passed to AddLine stay as they are, and the header comment, which describes type placeholders being filled before the AI's own, has to be corrected.

A test should pin down the two clashing names above, a type name containing "%n", and a null type leaving all four type placeholders empty. It should also cover a text using all nine placeholders with ordinary content, to confirm each one maps to the same value as before, and the "%%n" and "%tx" cases, so that the handling of the bare sign cannot drift unnoticed.

@@ -1,10 +1,12 @@
 /*
  * Formats one language's text for an AI inventory-style change and adds it as a line to the global
- * game console. Print picks the text for the current language, fills the type placeholders and
- * then the AI's own placeholders, and sends the result with the configured console type. Nothing
+ * game console. Print picks the text for the current language, fills its placeholders in a single
+ * pass, so that inserted names and descriptions are never searched for placeholders themselves,
+ * and sends the result with the configured console type. Nothing
  * happens when this text or the game console is disabled.
  */
 using System;
+using System.Text.RegularExpressions;
 
 namespace MivoDor
 {
@@ -50,31 +52,52 @@
 				
 				#region Methods			
 
+				private string FormatText(string text, IShortcut shortcut, int quantity)
+				{
+						IContentSimple type = shortcut.GetTypeContent();
+
+						// All placeholders are matched in one pass over the configured text, so a
+						// % inside an inserted name or description stays as it is. A % without a
+						// known code after it is the quantity. For example, "%n x%" with quantity 3
+						// becomes the shortcut's name, " x" and the formatted quantity.
+						return Regex.Replace(text, "%(tn|tsn|td|ti|n|sn|d|i)?",
+								match => this.GetPlaceholderText(match.Value, shortcut, type, quantity));
+				}
+
+				// A missing type fills its four placeholders with empty strings.
+				private string GetPlaceholderText(string placeholder, IShortcut shortcut, IContentSimple type, int quantity)
+				{
+						switch (placeholder)
+						{
+								case "%tn":
+										return (type != null) ? type.GetName() : "";
+								case "%tsn":
+										return (type != null) ? type.GetShortName() : "";
+								case "%td":
+										return (type != null) ? type.GetDescription() : "";
+								case "%ti":
+										return (type != null) ? type.GetIconTextCode() : "";
+								case "%n":
+										return shortcut.GetName();
+								case "%sn":
+										return shortcut.GetShortName();
+								case "%d":
+										return shortcut.GetDescription();
+								case "%i":
+										return shortcut.GetIconTextCode();
+								default:
+										return shortcut.FormatQuantity(quantity);
+						}
+				}
+
 				public void Print(IShortcut shortcut, int quantity)
 				{
 						if (this.enabled)
 						{
 								if (ORK.Game.Console.Enabled)
 								{
-										IContentSimple type = shortcut.GetTypeContent();
-
-										// Bare % is replaced last because it is the start of every
-										// other placeholder, and replacing it first would break
-										// them all. A missing type fills its four placeholders
-										// with empty strings. For example, "%n x%" with quantity 3
-										// becomes the shortcut's name, " x" and the formatted
-										// quantity.
 										ORK.Game.Console.AddLine(
-												this.text[ORK.Game.Language]
-												.Replace("%tn", (type != null) ? type.GetName() : "")
-												.Replace("%tsn", (type != null) ? type.GetShortName() : "")
-												.Replace("%td", (type != null) ? type.GetDescription() : "")
-												.Replace("%ti", (type != null) ? type.GetIconTextCode() : "")
-												.Replace("%n", shortcut.GetName())
-												.Replace("%sn", shortcut.GetShortName())
-												.Replace("%d", shortcut.GetDescription())
-												.Replace("%i", shortcut.GetIconTextCode())
-												.Replace("%", shortcut.FormatQuantity(quantity)), 
+												this.FormatText(this.text[ORK.Game.Language], shortcut, quantity),
 												this.typeID);
 								}
 						}
